When a thumbnail load fails after the view has already shown another item, the view ends up showing the previous item's picture. Calling Populate again with the same id then does not retry. A failed load should leave the image empty so that a later Populate reloads it.

Populate sets `id` to the new thumbnail id and hides the x and film-strip overlays. StartSpinner then hides `thumbnailImage`, but its bitmap stays set. If `getThumbnailFileNameAsync` or `LoadBitmapAsync` throws, the catch only logs. The finally, which still owns the view, calls StopSpinner, and that makes `thumbnailImage` visible again with the old bitmap. Take Populate("a") succeeding and then Populate("b") failing: the row for "b" shows the picture of "a". The early-return check makes this worse. Its comment says a Drawable means an earlier load finished. So a second Populate("b") sees `id == "b"` and a non-null Drawable, and returns without retrying. The view stays stuck on "a" until it is bound to a different id.

The cause is that the Drawable can be left over from a different id. The cleanest fix is to clear the image where a new load begins, in the same RunOnUiThread block that already resets the overlays. I prefer this to clearing it only in the catch. Clearing at the start also covers the window while the new load is running, so a repeated Populate with the same id loads again, as the comment promises. It also means a Drawable present under a matching id really does belong to that id. I am not changing the early-return condition itself, because its intent is right once the Drawable can be trusted.

Populate is probably called from the UI thread, as the row view does it during binding. So RunOnUiThread runs the clearing right away, before the first await. A quick second call therefore sees a null Drawable. A superseded load still drops its bitmap through the `id != thumbnailId` check, so a late result cannot refill the cleared image. The catch comment also needs updating: after a failure the image is now truly empty instead of showing the previous thumbnail.

With the new code, Populate("a") succeeds, and then Populate("b") clears the image and fails: the row shows an empty image with no-op taps. A second Populate("b") finds a null Drawable and loads again. A test should pin down both of these cases, and also that repeating Populate("a") after a success still returns early.

@@ -86,7 +86,8 @@
 
 			// The same id with a Drawable present means an earlier load already finished, so
 			// nothing is reloaded; the same id with no Drawable (still loading or failed) loads
-			// again.
+			// again. This only holds because every new load clears the image below, so a
+			// Drawable can never be left over from a different id.
 			if (id == thumbnailId && thumbnailImage.Drawable != null)
 			{
 				return;
@@ -96,6 +97,10 @@
 			id = thumbnailId;
 			(Context as Activity).RunOnUiThread(() =>
 			{
+				// Drop the previous thumbnail so a failed load does not show it again when the
+				// spinner stops, and so a repeated call with this id is not mistaken for a
+				// finished load.
+				thumbnailImage.SetImageDrawable(null);
 				xImage.Visibility = ViewStates.Invisible;
 				filmstripImage.Visibility = ViewStates.Invisible;
 			});
@@ -136,7 +141,9 @@
 			}
 			catch (Exception e)
 			{
-				// The error is only logged; the image stays empty and its taps stay no-ops.
+				// The error is only logged; the image was cleared when this load started, so it
+				// stays empty rather than showing a previous thumbnail, its taps stay no-ops and
+				// a later Populate with the same id loads again.
 				Logger.Error($"Failed to display thumbnail: {e.Message}");
 			}
 			finally
